The hostage sighting logic spells the same exfil sentence out twice, once plain and once with the smoke hint appended. It repeats the 3.5-second delay for the HUD message and for the exfil order, and buries the reputation threshold in the middle of the method. The sound names are scattered literals, and the help sound bypasses the class's own playback path. Anyone changing the wording, the timing or the hint rule has to find every copy. Please give each of these a single source. What players see and hear must stay exactly the same.

Today `VIPIdentified` does everything inline the first time it runs. It sets `isFound` and shows "Hostage found" for 3.5 seconds. It starts `message` with "Get hostage to the Extraction Point", then overwrites it with the whole sentence again plus " [blue smoke popped]" when `GetPlayerReputation()` is at or below 10. Finally it orders exfil with 3.5 again. Two facts are written twice: the base sentence and the delay. The threshold 10 stands as a bare literal next to a comment that ties it to another objective's rule. If someone edits the base wording in one branch only, low-reputation players get a different order text than everyone else, and nothing flags it.

The sound side has the same problem on a smaller scale. `Hit` and `ProcessKilled` go through `PlaySound` with the literals "enemyHit" and "headShot". `PlayHelpSound` calls `AudioManager.PlaySoundOnGameObject` directly with "helpMe" and `character.gameObject`, which duplicates what `PlaySound` already does. Because `character` is a `GameObject`, `character.gameObject` is the same object, so the direct call buys nothing.

My plan is to gather the fixed values into private constants at the top of the class. These are the announcement delay, the reputation threshold, the base exfil sentence, the hint suffix and the three sound names. I then move building the exfil text into one private method. It starts from the base sentence and appends the suffix only when the reputation check passes, so the shared words exist once. `VIPIdentified` becomes an early return on `isFound`, then the HUD message, the message build and the exfil order. `PlayHelpSound`, `Hit` and `ProcessKilled` all call `PlaySound` with the named sound.

I considered keeping the two full sentences and only hoisting them into two constants. That still leaves the shared words duplicated, so appending the suffix is the better fit. I also considered passing the threshold or the suffix as inspector fields. That would turn a refactor into a tuning feature and add serialized state, so plain constants it is. The constants stay private. Nothing outside reads them, and the public surface is untouched: `VIPIdentified`, `PlayHelpSound`, `Hit`, `ProcessKilled`, `IsAlive`, `PlaySound` and the hit-point methods. `KeepAliveObjective` only calls `IsAlive()`, and the mission tests call `VIPIdentified` by name, so both keep working.

Order of side effects matters a little, because `Singleton<...>.Instance` getters may create managers lazily. Today the HUD message shows first, the reputation is read next, and only then is `ScenarioManager` fetched for `OrderExfil`. I keep that sequence by building the message into a local before touching `ScenarioManager`, rather than calling the builder inline as an argument. Inline, C# would evaluate `Singleton<ScenarioManager>.Instance` before the builder. The `isFound` guard keeps its meaning. It is still never reset in `OnEnable`, and the comment saying so stays above the early return, where it is still true.

Two examples. Take a first sighting at reputation 10. Today the HUD shows "Hostage found" for 3.5 seconds and `OrderExfil(3.5f, "Get hostage to the Extraction Point [blue smoke popped]")` runs. With the new code, the base constant plus the suffix gives exactly that string, and the delay constant is 3.5f in both calls. At reputation 11 the comparison `<= 10` fails in both versions and the order carries "Get hostage to the Extraction Point" alone. A second call to `VIPIdentified` does nothing in either version.

One edge case moves. If `character` were left unassigned, `PlayHelpSound` today fails on `character.gameObject` before the audio call. Through `PlaySound` the missing reference goes to `AudioManager` instead, just as it already does for hit and kill sounds. With a properly set up hostage the same object reaches the same audio call. I accept that this one case now behaves like the other two sounds.

The comment linking the threshold to the lock objective's download message moves to the threshold constant, which it describes. The helper gets a short comment of its own, and `PlaySound` gets a note that all hostage sounds pass through it, so the next sound added follows the same path. No other comment becomes false. `ProcessKilled` still clears `isAlive` before reporting, and `Hit` still stays silent once the hostage is dead.

A test should pin the exact order text for reputation 10 and 11 and the 3.5-second delay on both calls. It should also check that a second `VIPIdentified` call neither shows the HUD message nor orders exfil again. For sounds, it is worth asserting that `Hit` plays "enemyHit" only while alive, that `ProcessKilled` plays "headShot" and reports once, and that `PlayHelpSound` still plays "helpMe" on the character.

@@ -11,6 +11,17 @@
         private bool isAlive;
         private float maxHitPoints = 2f;
         private bool isFound;
+
+        // seconds the sighting message stays up; the exfil order uses the same delay
+        private const float FoundMessageDuration = 3.5f;
+        // Reputation at or below this adds the smoke hint, the same threshold LockObjective
+        // uses for its download message.
+        private const int SmokeHintReputation = 10;
+        private const string ExfilMessage = "Get hostage to the Extraction Point";
+        private const string SmokeHintSuffix = " [blue smoke popped]";
+        private const string HelpSound = "helpMe";
+        private const string HitSound = "enemyHit";
+        private const string KilledSound = "headShot";
 
         void OnEnable() {
             isAlive = true;
@@ -32,28 +43,33 @@
         public void VIPIdentified() {
             // isFound is not reset in OnEnable, so even after the hostage is re-enabled only the
             // first sighting announces and orders exfil.
-            if (isFound == false) {
-                isFound = true;
-                Singleton<UIManager>.Instance.GetPanelManager().GetHUDPanel().DisplayMessage("Hostage found", 3.5f);
-                string message = "Get hostage to the Extraction Point";
-                // Reputation 10 or below adds the smoke hint, the same threshold LockObjective
-                // uses for its download message.
-                if (Singleton<PlayerManager>.Instance.GetPlayerStats().GetPlayerReputation() <= 10) {
-                    message = "Get hostage to the Extraction Point [blue smoke popped]";
-                }
-                Singleton<ScenarioManager>.Instance.OrderExfil(3.5f, message);
+            if (isFound == true) {
+                return;
             }
+            isFound = true;
+            Singleton<UIManager>.Instance.GetPanelManager().GetHUDPanel().DisplayMessage("Hostage found", FoundMessageDuration);
+            string message = BuildExfilMessage();
+            Singleton<ScenarioManager>.Instance.OrderExfil(FoundMessageDuration, message);
+        }
+
+        // exfil order text, with the smoke hint for low-reputation players
+        private string BuildExfilMessage() {
+            string message = ExfilMessage;
+            if (Singleton<PlayerManager>.Instance.GetPlayerStats().GetPlayerReputation() <= SmokeHintReputation) {
+                message += SmokeHintSuffix;
+            }
+            return message;
         }
 
         // called by PlayMakerFSM
         public void PlayHelpSound() {
-            AudioManager.PlaySoundOnGameObject("helpMe", character.gameObject);
+            PlaySound(HelpSound);
         }
 
         // called by Killable.cs
         public void Hit() {
             if (isAlive == true) {
-                PlaySound("enemyHit");
+                PlaySound(HitSound);
             }
         }
 
@@ -62,7 +78,7 @@
             // isAlive is cleared before OnVIPKilled, so repeated kill calls on the same life
             // report only once.
             if (isAlive == true) {
-                PlaySound("headShot");
+                PlaySound(KilledSound);
                 isAlive = false;
                 Singleton<ObjectivesManager>.Instance.OnVIPKilled();
             }
@@ -72,6 +88,7 @@
             return isAlive;
         }
 
+        // every hostage sound plays on the character through here
         public void PlaySound(string soundName) {
             AudioManager.PlaySoundOnGameObject(soundName, character);
         }
